The plan selection screen receives its four text lines, its price and its feature list as plain values, and any of them may arrive empty. The view model gives the page no way to tell a part that has content from one that does not, so a blank line or an empty list still gets its place in the layout. Let the page find out, for each of these six parts, whether there is anything to show, and keep that answer current as values are assigned and as entries are added to or removed from the list. Existing callers must keep working unchanged.

The setters for Text1, Text2, Text3, Text4 and Price all have the same shape: store the value, then call SetPropertyChanged with the property's own name. The DataList setter does the same with a collection. Nothing in them says whether the stored value is worth displaying. A page bound to these properties learns that a value changed and what it is, but it has to work out for itself whether a null, an empty string or an empty collection should take up space on the screen.

That matters because the values come from outside. The login and sign-up detail view models copy Text1 to Text4 and Price straight from a service result, then assign a fresh DataList and add entries to it. They pass the texts on without looking at them, so a plan with only two lines of text reaches this class with the others null or blank, and the page has no signal that would let it close the gap.

I want one boolean per part, named after the part it describes: IsText1Visible through IsText4Visible, IsPriceVisible and IsDataListVisible. The page can bind an element's visibility directly to the matching one. The alternative is a value converter on the page, but that would put the rule for what counts as empty outside the view model, and a converter bound to the collection itself would not run again when entries are added later. The collection case alone makes this class the better home.

I also consider a single boolean for the whole plan block and decide against it. The parts can be missing independently, so one flag would still leave a blank line when three texts are present and the fourth is not. Six small properties are repetitive, but they follow the way this class already spells out Text1 to Text4 one by one, and a binding to any of them reads clearly.

For the strings, the rule is string.IsNullOrWhiteSpace, negated. A text consisting only of spaces draws nothing useful, so treating it as content would leave exactly the gap this is meant to close. The stored string itself is not trimmed or replaced: Text1 still returns precisely what was assigned, and only the new boolean interprets it. Anyone reading the text today therefore gets the same value afterwards.

The booleans are computed from the text each time they are read, with no field behind them. That removes any chance of the flag and the text disagreeing, but a computed property does not announce itself. Each setter therefore has to raise a second notification, for the matching boolean, after the existing one. The existing notification stays first, so by the time a page reacts to the visibility change it has already been told about the new text.

Take Text3 assigned null. Under the present lines the setter stores null and raises one notification, for Text3, and that is all the page hears. Under the new lines it raises the same notification and then one for IsText3Visible, which reads false. If Text3 is later assigned "Unlimited listings", the page hears about both again and IsText3Visible reads true. A value of two spaces gives false, while Text3 still returns the two spaces.

The list is the part that needs care. Both callers assign an empty collection first and add the entries afterwards. If the DataList setter only raised the visibility notification on assignment, the page would read false at that moment and never be told otherwise, and a plan with plenty of features would keep its list hidden. Notifying in the setter is necessary but not sufficient; the view model also has to follow what happens inside the collection.

ObservableCollection already offers CollectionChanged for this, so the setter subscribes a small handler to the collection it receives, and the handler raises the notification for IsDataListVisible. The handler's argument type lives in System.Collections.Specialized, which the file does not import yet, so that using directive comes along. The callers do not have to do anything: their ordinary Add calls on the collection are enough to bring the flag up to date.

Subscribing in a setter means unsubscribing too. Before storing the new value, the setter detaches the handler from the previous collection. Otherwise a discarded list that somebody still holds would keep raising notifications here and would keep this view model reachable. Assigning the same collection twice also works out properly, because it is detached once and attached once, leaving a single subscription. Both steps check for null, since the setter accepts null today and should go on doing so.

In concrete terms, assign an empty collection and then add three entries. Today the setter raises one notification for DataList, and the view model raises nothing more as the entries go in. With the new lines, the assignment also announces IsDataListVisible, which reads false. The first Add announces it again, now reading true, and the second and third repeat the announcement with the value still true. Clearing the collection announces it once more and it goes back to false. Assigning null gives false as well.

Those repeated announcements are redundant, and I could remember the last answer and speak up only when it flips. I leave that out: it needs another field that has to be kept in step across replacement and clearing, to save a few notifications on what is probably a short list. The list rule is also deliberately just whether there are entries. It does not look into the text of each entry, because a change inside an entry would not reach the handler and the flag could then go stale.

Compatibility is straightforward. No existing property changes its name, type or stored value, and the original notifications keep their order, with the extra ones following. A listener that counts every notification would see more of them, but one that filters by property name is unaffected. The page itself still has to bind to the new booleans before anything looks different, and that markup is a separate step; until then the screen should probably appear as it does now.

Tests should pin down both the values and the notifications. For each text and for Price, null, an empty string, spaces and real text should give false, false, false and true, with the matching property name announced. For the list, the essential case is assigning an empty collection and adding afterwards, since that is how callers fill it. Next come clearing, assigning null, and replacing the collection and then adding to the old one, which must announce nothing.

@@ -18,6 +18,7 @@
 using RenmeTo.Views.TremsAndAgreement;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace RenmeTo.ViewModels.PlanPricing
 {
@@ -77,8 +78,18 @@
             {
                 _Text1 = value;
                 SetPropertyChanged(nameof(Text1));
-            }
-        }
+                SetPropertyChanged(nameof(IsText1Visible));
+            }
+        }
+
+        /// <summary>
+        /// True when Text1 holds more than white space, so the page can leave out a blank line.
+        /// </summary>
+        public bool IsText1Visible
+        {
+            get { return !string.IsNullOrWhiteSpace(Text1); }
+        }
+
         private string _Text2 { get; set; }
         public string Text2
         {
@@ -87,8 +98,18 @@
             {
                 _Text2 = value;
                 SetPropertyChanged(nameof(Text2));
-            }
-        }
+                SetPropertyChanged(nameof(IsText2Visible));
+            }
+        }
+
+        /// <summary>
+        /// True when Text2 holds more than white space, so the page can leave out a blank line.
+        /// </summary>
+        public bool IsText2Visible
+        {
+            get { return !string.IsNullOrWhiteSpace(Text2); }
+        }
+
         private string _Text3 { get; set; }
         public string Text3
         {
@@ -97,8 +118,18 @@
             {
                 _Text3 = value;
                 SetPropertyChanged(nameof(Text3));
-            }
-        }
+                SetPropertyChanged(nameof(IsText3Visible));
+            }
+        }
+
+        /// <summary>
+        /// True when Text3 holds more than white space, so the page can leave out a blank line.
+        /// </summary>
+        public bool IsText3Visible
+        {
+            get { return !string.IsNullOrWhiteSpace(Text3); }
+        }
+
         private string _Text4 { get; set; }
         public string Text4
         {
@@ -107,8 +138,18 @@
             {
                 _Text4 = value;
                 SetPropertyChanged(nameof(Text4));
-            }
-        }
+                SetPropertyChanged(nameof(IsText4Visible));
+            }
+        }
+
+        /// <summary>
+        /// True when Text4 holds more than white space, so the page can leave out a blank line.
+        /// </summary>
+        public bool IsText4Visible
+        {
+            get { return !string.IsNullOrWhiteSpace(Text4); }
+        }
+
         private string _Price { get; set; }
         public string Price
         {
@@ -117,8 +158,16 @@
             {
                 _Price = value;
                 SetPropertyChanged(nameof(Price));
-
-            }
+                SetPropertyChanged(nameof(IsPriceVisible));
+            }
+        }
+
+        /// <summary>
+        /// True when Price holds more than white space, so the page can leave out a blank price.
+        /// </summary>
+        public bool IsPriceVisible
+        {
+            get { return !string.IsNullOrWhiteSpace(Price); }
         }
 
         private ObservableCollection<PlanPricingTextModel> _DataList { get; set; }
@@ -127,9 +176,40 @@
             get { return _DataList; }
             set
             {
+                // The handler follows the current collection only, so a replaced one is let go
+                // before the new one is stored.
+                if (_DataList != null)
+                {
+                    _DataList.CollectionChanged -= DataList_CollectionChanged;
+                }
+
                 _DataList = value;
+
+                if (_DataList != null)
+                {
+                    _DataList.CollectionChanged += DataList_CollectionChanged;
+                }
+
                 SetPropertyChanged(nameof(DataList));
-            }
+                SetPropertyChanged(nameof(IsDataListVisible));
+            }
+        }
+
+        /// <summary>
+        /// True when DataList has at least one entry, so the page can leave out an empty list.
+        /// </summary>
+        public bool IsDataListVisible
+        {
+            get { return DataList != null && DataList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Callers assign an empty collection and fill it afterwards, so IsDataListVisible is
+        /// announced again whenever the entries change.
+        /// </summary>
+        private void DataList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetPropertyChanged(nameof(IsDataListVisible));
         }
 
         #endregion
